The test fixture starts SelreTo on a background thread and only hopes it comes up. If Program.Main throws, for example because a chosen port was taken in the meantime, the exception escapes the thread. That probably ends the whole test host without a clear cause. If the port just never opens, the fixture waits 10 s and carries on, and every test then fails with connection errors. Dialog helpers also wait their full 15 s for windows that can no longer appear. The fixture should fail early with the real cause, and it should never hand out the same port twice.

Today the constructor picks three ports with FreePort. It starts the Domino stand-in, then runs Program.Main with the HTTP and HTTPS ports on an STA background thread. It then polls the HTTPS port up to 100 times, 100 ms apart. The comment says plainly that it gives up after 10 s and goes on anyway. Nothing watches the thread. If Program.Main throws, the exception is unhandled on that thread. Under the usual runtime policy that terminates the process, so the test host probably dies mid-run with a stack trace that has no link to any test. If Main does not throw but never opens its ports, the fixture is built anyway, and each test's first Get fails with a refused connection. Those failures look like product bugs, not a broken fixture.

The most likely trigger is visible in FreePort. It opens a listener on port 0, reads the port, stops the listener and returns the number. Its own comment admits another process could take the port before it is used. There is also a quieter case. FreePort is called three times in a row, each time on a port that has just been released, so nothing stops the OS from handing out the same number twice. If dominoPort and HttpPort came out equal, say both 40000, the Domino stand-in and SelreTo would both try to bind it. One of them fails, and the run is ruined in one of the two ways above.

What I want is simple. The fixture either has a running SelreTo or fails at construction with an exception that carries the cause. Once Program.Main has died, the helpers that talk to it report that failure instead of timing out one by one. xUnit reports a failure in a collection fixture's constructor against every test in the collection, with the message and inner exception. That is exactly the clear signal that is missing now.

The first piece is to stop the exception escaping the thread. I wrap the Program.Main call in the thread's lambda in try/catch and keep the exception in a private volatile field, mainFailure. Volatile is allowed on a reference-type field. The field is written once on the STA thread and read from the test threads, so I want each read to see the latest write, not a cached null. I do not rethrow. The whole point is that the host survives and the failure is reported where a test can see it.

The second piece replaces the single polling loop with a helper, WaitListening(port, what). It keeps the same budget of 100 checks, 100 ms apart, so the 10 s figure in the comment stays true. Inside the loop it stops waiting as soon as mainFailure is set, because a failed Main will not open its port later. After the loop it checks Listening once more. If the port still does not accept, it throws an InvalidOperationException naming the component and the port, with mainFailure as the inner exception. When Main is merely slow or silent, the inner exception is null, which the Exception constructor accepts. I call it for both SelreTo ports, HTTPS first as before, then HTTP. The old code only waited on HTTPS and assumed the HTTP listener was up too. Tests call Get with https false by default, so the HTTP port is the one they actually rely on.

One subtlety is what counts as failure when Main returns normally. I do not know for sure whether Program.Main blocks in a message loop or sets up listeners and returns. It probably blocks, since dialogs are shown from it, but I do not want to depend on that. So only a thrown exception cuts the wait short. A normal return just lets the loop run on, and the verdict rests on whether the port accepts. If Main returns after its listeners are up, the fixture still works as it does today.

I use the same helper for the Domino stand-in right after Domino.Start(). It runs before Main starts, when mainFailure is still null, so it is a plain bounded wait. BaseHost already targets 127.0.0.1 on that port, and Listening connects to IPAddress.Loopback, so the check looks at the same endpoint the tests use. If Start binds asynchronously, this closes a small race. If it binds synchronously, the first Listening call succeeds and the wait costs nothing.

For the duplicate-port case, FreePort takes a params array of ports already handed out and asks the OS again until it gets one not in that list. The constructor then calls FreePort() for Domino, FreePort(dominoPort) for HTTP and FreePort(dominoPort, HttpPort) for HTTPS. System.Linq is already imported, so Contains on the array needs no new import. This cannot remove the race with other processes that the comment describes, and that comment stays true. But that race now ends in a reported exception with the cause, not a crashed host.

The third piece covers failures after startup. If Main throws later, say while a test drives a dialog, the program is in an undefined state. Its listeners may still answer, but dialogs and anything else on that thread are gone. A small helper, ThrowIfStopped, reads mainFailure once into a local so the check and the inner exception agree. If it is set, the helper throws InvalidOperationException with "SelreTo stopped: " plus the original message. Get calls it before building the request, so a test fails with the cause, not a 60 s timeout or an unrelated WebException.

WaitWindow gets the same treatment. It becomes an instance method, which is fine because it is private and only called from AnswerDialog, ChooseTwoFiles, ChoosePersonalFolder and ClickOk, all instance methods. Each time a search finds nothing, it calls ThrowIfStopped before sleeping. With a dead Main, no window can ever appear. Spinning the full 15 s and then sending xdotool a click on an empty window id just produces a confusing assertion later. When Main is alive, nothing changes: same 150 tries, same anchored title, same first match. ClickOk still returns whether the window appeared, so Assert.True(p.ClickOk()) and the bare p.ClickOk() call behave as today.

I considered wrapping WebException in Get with the stored failure, but that would change the exception type for tests that expect an HTTP error from a healthy program. Checking first and throwing only when Main has actually failed leaves every healthy call exactly as it is. I also considered making the fixture retry startup on fresh ports when binding fails. Program.Main probably sets static state, and IndiDocXServer.controls is plainly shared static state, so a second Main in the same process is not something I can assume is safe.

For concrete outcomes: if the HTTPS port is taken by another process between FreePort and Main, Main probably throws from its bind. Today that likely ends the test host. With the new lines the lambda stores the exception and WaitListening breaks out early, but the other process still accepts on that port, so the HTTPS check passes and the bind error surfaces from the HTTP wait or, at the latest, from the first Get through ThrowIfStopped. If everything binds, every Listening call succeeds, mainFailure stays null, and Get, Seed, Co and the dialog helpers return exactly what they do now.

To pin this down, a test would start the fixture after occupying the HTTPS port with a TcpListener and expect an InvalidOperationException, from the constructor or the first Get, whose inner exception is the program's bind error. A second check would call FreePort with a port list and verify the result is never one of them. The existing collection tests should pass unchanged, because the healthy path keeps its timings and return values.

@@ -19,6 +19,9 @@
         public string BaseHost { get; }
         public const string MainDocUnid = "0123456789ABCDEF0123456789ABCDEF";
 
+        // Set when Program.Main throws. Written on the STA thread and read from the test threads.
+        private volatile Exception mainFailure;
+
         public ProgramFixture()
         {
             // A fresh folder per run keeps documents from earlier runs out.
@@ -27,8 +30,10 @@
             BaseHost = "http://127.0.0.1:" + dominoPort;
             Domino = new DominoServer.DominoServer(dominoPort, DominoFolder);
             Domino.Start();
-            HttpPort = FreePort();
-            HttpsPort = FreePort();
+            WaitListening(dominoPort, "The Domino stand-in");
+            // Each port differs from those already chosen, so no two listeners compete for one.
+            HttpPort = FreePort(dominoPort);
+            HttpsPort = FreePort(dominoPort, HttpPort);
             // Any certificate is accepted so calls to the HTTPS port get through.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
             // The default of two connections per host would queue requests held open while dialogs
@@ -37,17 +42,31 @@
             // 测试宿主里System.Drawing会先按名字找user32.dll；先从程序目录加载替身libuser32.so
             IntPtr foreground = IndiDocXServer.ForegroundWindow.Instance.Handle;
             // WinForms dialogs need an STA thread. A background thread does not keep the test host
-            // alive after the run.
-            var main = new Thread(() => Program.Main(new[] { HttpPort.ToString(), HttpsPort.ToString() })) { IsBackground = true };
+            // alive after the run. An exception escaping the thread would end the whole test host,
+            // so it is kept and reported by the waits and calls below instead.
+            var main = new Thread(() =>
+            {
+                try
+                {
+                    Program.Main(new[] { HttpPort.ToString(), HttpsPort.ToString() });
+                }
+                catch (Exception ex)
+                {
+                    mainFailure = ex;
+                }
+            }) { IsBackground = true };
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            // Ready once the HTTPS port accepts. Gives up after 10 s and goes on anyway.
-            for (int i = 0; i < 100 && !Listening(HttpsPort); i++)
-                Thread.Sleep(100);
+            // Ready once both ports accept. Stops waiting when Program.Main throws, and fails the
+            // fixture with the cause if a port does not accept within 10 s.
+            WaitListening(HttpsPort, "SelreTo (HTTPS)");
+            WaitListening(HttpPort, "SelreTo (HTTP)");
         }
 
         public string Get(string pathAndQuery, bool https = false)
         {
+            // Once Program.Main has failed, the program is in an unknown state, so the cause is reported.
+            ThrowIfStopped();
             string url = https ? "https://127.0.0.1:" + HttpsPort : "http://127.0.0.1:" + HttpPort;
             var request = (HttpWebRequest)WebRequest.Create(url + "/" + pathAndQuery);
             // Longer than the 15 s WaitWindow allows for a dialog to appear.
@@ -154,7 +173,7 @@
             return id != "";
         }
 
-        private static string WaitWindow(string title)
+        private string WaitWindow(string title)
         {
             string id = "";
             // At most 150 × 100 ms = 15 s. ^ and $ anchor the title so "Open" matches no longer
@@ -162,7 +181,12 @@
             for (int i = 0; i < 150 && id == ""; i++)
             {
                 id = Xdo("search --onlyvisible --name \"^" + title + "$\"").Split('\n')[0].Trim();
-                if (id == "") Thread.Sleep(100);
+                if (id == "")
+                {
+                    // No dialog can appear once Program.Main has failed.
+                    ThrowIfStopped();
+                    Thread.Sleep(100);
+                }
             }
             return id;
         }
@@ -179,14 +203,41 @@
             }
         }
 
-        private static int FreePort()
-        {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            // The port is free again here, and another process could take it before it is used.
-            l.Stop();
-            return port;
+        private static int FreePort(params int[] taken)
+        {
+            while (true)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                // The port is free again here, and another process could take it before it is used.
+                l.Stop();
+                // The OS may hand out a just-released port again, so one already chosen is asked for anew.
+                if (!taken.Contains(port))
+                    return port;
+            }
+        }
+
+        // Waits at most 100 × 100 ms = 10 s for the port to accept. Stops early once Program.Main has
+        // thrown. Throws when the port does not accept, so the collection fails with the cause.
+        private void WaitListening(int port, string what)
+        {
+            for (int i = 0; i < 100 && !Listening(port); i++)
+            {
+                if (mainFailure != null)
+                    break;
+                Thread.Sleep(100);
+            }
+            if (!Listening(port))
+                throw new InvalidOperationException(what + " does not accept connections on port " + port + ".", mainFailure);
+        }
+
+        private void ThrowIfStopped()
+        {
+            // Read once so the check and the inner exception agree.
+            Exception failure = mainFailure;
+            if (failure != null)
+                throw new InvalidOperationException("SelreTo stopped: " + failure.Message, failure);
         }
 
         private static bool Listening(int port)
